Debug requests for a direction overlay tile look exactly like normal ones, so an empty or stale tile gives no clue to its cause. In debug mode, response headers should report the step drawn, whether the tile came from cache, and the kind of image produced. Normal responses stay unchanged.

DoRequest receives a debug flag, and GetTile hands back retrievedFromCache through its out parameter, but nothing around the tile output uses either of them. The result is then cast with "as RasterImage", and only a raster image is written. If GetTile returns another kind of image, or null, the body is empty and the client cannot tell the two apart. A stale tile served from cache also looks the same as a freshly rendered one.

Response headers suit this better than text in the body, because the body is a GIF and anything mixed into it would break the image. Trace output would be the other obvious route, but it sits on the server and is awkward to match to one tile among many concurrent requests. A header travels with the tile it describes. I want the headers set before the raster check, for two reasons: they then precede the image bytes, and they also appear when nothing is written, which is the case that most needs explaining.

Take a debug request for step 2 whose tile is a RasterImage found in cache. Today it returns just the GIF. With the change it returns the same GIF plus X-Overlay-Stop: 2, X-Overlay-Source: cache and X-Overlay-Image: RasterImage. If the same request is rendered fresh and GetTile yields null, today's response is empty and silent. The new one still has an empty body, but says rendered and none. The null case needs its own branch, since asking a null image for its type would throw and turn an empty tile into an error.

With debug false no header is added, so ordinary map clients get what they get now. How the flag gets switched on is probably decided in the base class, and I leave that alone. A test should pin down the three headers for a raster tile, the none value for a null image, and the absence of all three when debug is off.

@@ -25,6 +25,15 @@
                 throw new Zennetia.SyraLor.Exceptions.SyraLorInternalException(Zennetia.SyraLor.Exceptions.InternalExceptions.RouteNonExistantRouteGuid);
             }
             return result;
+        }
+
+        private void WriteDebugHeaders(int directionStop, bool retrievedFromCache, ITileImage img)
+        {
+            // Headers leave the GIF body intact and still reach the client when no body is written.
+            Response.AppendHeader("X-Overlay-Stop", directionStop.ToString());
+            Response.AppendHeader("X-Overlay-Source", retrievedFromCache ? "cache" : "rendered");
+            // The image type explains an empty body: only a RasterImage is ever written out.
+            Response.AppendHeader("X-Overlay-Image", img == null ? "none" : img.GetType().Name);
         }
 
         protected override void DoRequest(AuthenticatedUser user, TileParams p, bool debug)
@@ -62,6 +71,12 @@
                     // super tile gives column 1.
                     ITileImage img = t.GetTile(p.X % p.TilesPerSuperTile, p.Y % p.TilesPerSuperTile, out retrievedFromCache);
                     RasterImage rasterImage = img as RasterImage;
+                    // Set ahead of the raster check so that the headers precede the image bytes and
+                    // are also sent for tiles that produce no output.
+                    if (debug)
+                    {
+                        WriteDebugHeaders(directionStop, retrievedFromCache, img);
+                    }
                     // Only raster output is written; any other image type leaves the response body
                     // empty.
                     if (rasterImage != null)
